An IfcColors object can only style one piece of geometry. Applying it to a second instance silently takes the style away from the first, so exporting several shapes in one material needs a complete copy of the style chain for each shape. One object should be able to style any number of instances: each keeps its style, and all share a single surface style. Applying to the same instance twice must not style it twice. An object that is never applied should leave nothing in the model. Exports that apply each object once must come out unchanged.

The limitation sits in Apply. It writes the Item attribute of `_ifcStyledItem`, a single handle that the constructor obtained from CreateStyledItem and stored in a readonly field. Item holds one instance, as the comment there says, so the second call overwrites what the first one wrote. Nothing signals this: the first shape simply ends up without a colour in the exported model.

A concrete case makes it plain. Take one object and two instance handles, 101 and 102. Today the constructor creates one IFCSTYLEDITEM, Apply(101) sets its Item to 101, and Apply(102) sets the same Item to 102. The model then holds one styled item pointing at 102, and 101 has no style from this object. What I want is two styled items, one with Item 101 and one with Item 102, both with Styles leading to the same IFCPRESENTATIONSTYLEASSIGNMENT.

The way around it today is one IfcColors per shape. The chain consists of a styled item, an assignment, a surface style, a rendering and two colours, which makes six instances, so two shapes in the same material cost twelve. Only the styled item is really tied to a particular shape; the other five describe the material. If those five are shared, two shapes need seven instances, and each further shape adds one.

So the split belongs between the styled item and the assignment. Apply creates a new styled item per instance, and the assignment is remembered in a field and appended to each new Styles aggregate. I consider sharing lower down, at the surface style, but that only repeats an assignment that says the same thing every time. Putting several shapes on one styled item is not possible, because Item takes a single instance.

The next question is when the shared part gets created. The simplest split keeps it in the constructor and creates only styled items in Apply. That changes the order of creation, though: today the IFCSTYLEDITEM comes first and the assignment after it. Exported instance numbers probably follow creation order, so that version would renumber files for no benefit. I prefer to create the assignment inside CreateStyledItem, after the styled item exists and only when the field is still null.

With that arrangement the engine calls for a single use keep their present sequence: the styled item, then the assignment with everything beneath it, then the Styles aggregate, the append, and finally the Item attribute. RDFMeshFactory constructs an IfcColors with the diffuse colour for both colour arguments and calls Apply(brep) on it in the same statement. The calls therefore run in the same order with the same values, and that export stays as it is.

The constructor now only stores its arguments, which has a second benefit. At present, constructing the object already puts a complete chain into the model, including a styled item whose Item is never set if nobody calls Apply. Afterwards an object that is never applied contributes no instances. Code that constructs first and applies much later will see the instances created at the later point, which is a visible shift in order but not in content.

Applying to the same instance twice needs explicit care. Today it is harmless, since the same Item is written again with the same value. Once every call creates a styled item, Apply(101) followed by Apply(101) would leave two styled items on one shape, and as far as I know the schema expects at most one per representation item. I keep a HashSet of the handles already styled and return early when Add reports a repeat. The set belongs to the object, so two different IfcColors objects applied to one shape still produce two styled items, just as they do now; settling which colour wins there is a separate question.

The style name needs a new home. The constructor builds it from the diffuse colour and passes it down through CreateStyledItem, CreatePresentationStyleAssignment and CreateSurfaceStyle, and only the last of these writes it. With the constructor no longer starting the chain, that parameter would need another field just to be handed along. Building the string in CreateSurfaceStyle from `_clrDiffuse` is simpler, and the text stays the same: components 1, 0 and 0 still give "Color diffuse R=1 G=0 B=0". The remark that the surface colour and the transparency are absent from the name moves with it.

Delaying the work also delays reading the colours. If Color is a mutable reference type, something that changes it between construction and the first Apply would now affect the result, whereas today the constructor has already read it. That still has to be checked against the vim library, but the mesh export leaves no gap between the two steps, so I do not copy the components defensively.

For the assignment field I use a nullable long rather than treating zero as "not created yet". A zero from the engine most likely means that creation failed, and mixing that up with the initial state would make every later Apply try to build the chain again. Null says exactly one thing. The set of handles needs System.Collections.Generic, which is part of the standard library. The header comment describes a chain with one styled item that is built in the constructor, so it has to be rewritten along with the behaviour.

A test should work on a fresh model and count instances by type. After Apply on two different handles I expect two IFCSTYLEDITEM instances with the two Items, and one each of the assignment and the surface style. Repeating one of those calls should leave the counts alone, and constructing without applying should leave them at zero. A last case should compare a single construct-and-apply with today's output, including the order of instances, since that is the promise existing exports depend on.

@@ -1,11 +1,12 @@
 /*
- * Builds one IFC surface-style chain for a surface colour, a diffuse colour and a transparency,
- * and attaches it to geometry. The constructor creates the chain inside-out: an IFCSTYLEDITEM
- * whose Styles hold an IFCPRESENTATIONSTYLEASSIGNMENT, whose Styles hold a two-sided
- * IFCSURFACESTYLE, whose Styles hold an IFCSURFACESTYLERENDERING pointing at two IFCCOLOURRGB
- * instances. The whole chain is created once per IfcColors object, and Apply only links its styled
- * item to an instance.
+ * Builds an IFC surface style for a surface colour, a diffuse colour and a transparency, and
+ * attaches it to any number of geometry instances. Each styled instance gets its own IFCSTYLEDITEM,
+ * because Item holds one instance only. The Styles of all these items hold the same
+ * IFCPRESENTATIONSTYLEASSIGNMENT, whose Styles hold a two-sided IFCSURFACESTYLE, whose Styles hold
+ * an IFCSURFACESTYLERENDERING pointing at two IFCCOLOURRGB instances. The shared part is created
+ * once per IfcColors object, by the first Apply; the constructor writes nothing to the model.
  */
+using System.Collections.Generic;
 using IfcEngine;
 using vim;
 
@@ -21,51 +22,73 @@
         /// readonly field outside the constructor.
         /// </summary>
         private double _dTransparency;
-        private readonly long _ifcStyledItem;
+        /// <summary>
+        /// Shared by all styled items of this object. Null until the first Apply creates it.
+        /// </summary>
+        private long? _ifcPresentationStyleAssignment;
+        /// <summary>
+        /// The instances that already have a styled item from this object.
+        /// </summary>
+        private readonly HashSet<long> _styledInstances = new HashSet<long>();
+
         public IfcColors(long model, Color clrSurface, Color clrDiffuse, double dTransparency)
         {
             _model = model;
             _clrSurface = clrSurface;
             _clrDiffuse = clrDiffuse;
             _dTransparency = dTransparency;
-            // The style name is built from the diffuse colour only; the surface colour and
-            // transparency do not appear in it.
-            _ifcStyledItem = CreateStyledItem($"Color diffuse R={clrDiffuse.r} G={clrDiffuse.g} B={clrDiffuse.b}");
         }
 
+        /// <summary>
+        /// Styles one more instance. Instances styled earlier keep their style, and an instance
+        /// that this object has already styled is left as it is.
+        /// </summary>
         public void Apply(long ifcInstance)
         {
-            // Item holds a single instance, so a later Apply re-points the same styled item rather
-            // than styling a second instance.
-            x86_64.sdaiPutAttrBN(_ifcStyledItem, "Item", x86_64.sdaiINSTANCE, ifcInstance);
+            // Another styled item for the same instance would style it twice.
+            if (!_styledInstances.Add(ifcInstance))
+            {
+                return;
+            }
+
+            // Item holds a single instance, so every instance needs a styled item of its own.
+            long ifcStyledItem = CreateStyledItem();
+            x86_64.sdaiPutAttrBN(ifcStyledItem, "Item", x86_64.sdaiINSTANCE, ifcInstance);
         }
-        private long CreateStyledItem(string surfaceStyleName)
+
+        private long CreateStyledItem()
         {
             long ifcStyledItem = x86_64.sdaiCreateInstanceBN(_model, "IFCSTYLEDITEM");
 
-            // Each level is created before its parent's Styles aggregate, then appended to it, so
-            // the chain is complete when the constructor returns.
-            long ifcPresentationStyleAssignment = CreatePresentationStyleAssignment(surfaceStyleName);
+            // Each level is created before its parent's Styles aggregate, then appended to it. The
+            // levels below the styled item are created for the first one only and shared afterwards.
+            if (_ifcPresentationStyleAssignment == null)
+            {
+                _ifcPresentationStyleAssignment = CreatePresentationStyleAssignment();
+            }
             long presentationStyles = x86_64.sdaiCreateAggrBN(ifcStyledItem, "Styles");
-            x86_64.sdaiAppend(presentationStyles, x86_64.sdaiINSTANCE, ifcPresentationStyleAssignment);
+            x86_64.sdaiAppend(presentationStyles, x86_64.sdaiINSTANCE, _ifcPresentationStyleAssignment.Value);
 
             return ifcStyledItem;
         }
 
-        private long CreatePresentationStyleAssignment(string surfaceStyleName)
+        private long CreatePresentationStyleAssignment()
         {
             long ifcPresentationStyleAssignment = x86_64.sdaiCreateInstanceBN(_model, "IFCPRESENTATIONSTYLEASSIGNMENT");
 
-            long ifcSurfaceStyle = CreateSurfaceStyle(surfaceStyleName);
+            long ifcSurfaceStyle = CreateSurfaceStyle();
             long presentationStyles = x86_64.sdaiCreateAggrBN(ifcPresentationStyleAssignment, "Styles");
             x86_64.sdaiAppend(presentationStyles, x86_64.sdaiINSTANCE, ifcSurfaceStyle);
 
             return ifcPresentationStyleAssignment;
         }
 
-        private long CreateSurfaceStyle(string surfaceStyleName)
+        private long CreateSurfaceStyle()
         {
             long ifcSurfaceStyle = x86_64.sdaiCreateInstanceBN(_model, "IFCSURFACESTYLE");
+            // The style name is built from the diffuse colour only; the surface colour and
+            // transparency do not appear in it.
+            string surfaceStyleName = $"Color diffuse R={_clrDiffuse.r} G={_clrDiffuse.g} B={_clrDiffuse.b}";
             x86_64.sdaiPutAttrBN(ifcSurfaceStyle, "Name", x86_64.sdaiSTRING, surfaceStyleName);
             // BOTH makes the style apply to both sides of each face.
             x86_64.sdaiPutAttrBN(ifcSurfaceStyle, "Side", x86_64.sdaiENUM, "BOTH");
